Once a "new" hint for the first character, first trail or unlocked shields has been seen, its flag stays set in saved prefs forever. Nothing can clear it. A settings option such as "show hints again", or a debug reset, needs a way to clear one or all seen flags and save the result.

Right now `markAsSeen` is the only code that writes entries of `messagesStatus` after `Awake` loads it from Prefs, and it only ever sets entries to true before calling `Prefs.saveNotificationMessages`. `visitMessage` goes through it only when the message is active. So after `FirstCharacter`, `FirstTrail` or `ShieldsUnlocked` has been visited, the matching `is...` check starts with `messagesStatus[...] == false` and returns false for good. A player who wants the hints back has no way to get them, and neither does a tester who wants to replay the first-time flow.

I want two small public operations. One clears every flag. The other clears a single message. Both save through the same `Prefs.saveNotificationMessages` call that `markAsSeen` already uses, so the stored format does not change. Clearing everything can use `Array.Clear` over the whole array, which finally puts the existing `using System;` to work. I could instead reload a fresh array from Prefs, but that would still return the saved flags; clearing the array in memory and saving it is what makes the change stick. I do not add anything for `FreeGift` or `ModeUnlocked`. They have no seen flag, because they come from live state such as `GiftModel` and the show-unlock prefs.

A reset only re-arms a message. It does not force it on. The other conditions still apply after a reset, so `FirstCharacter` shows again only while the player owns no more than the starting characters and can afford the next one. Take a player whose `FirstCharacter` flag is true, who still owns only the starting set and who has enough diamonds. Today `shouldBeMarked(Target.Characters)` returns false. After `resetMessages()` it returns true, and a following `visitMessage(Message.FirstCharacter)` returns true again. A player who has already bought a character sees nothing new after a reset. The header comment describes how flags are written, so it needs a sentence about the reset.

A test should check three things. After a visit and then `resetMessage(Message.FirstCharacter)`, `Characters` is marked again. `resetMessages()` brings back `FirstTrail` and `ShieldsUnlocked` in the same way. Existing calls behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Persistent singleton that decides which menu buttons carry a "new" mark. Some messages come from
  * live state (free gift, pending mode unlock). Others also need a seen flag, stored in Prefs and
- * indexed by the Message enum. visitMessage sets a flag once its message has actually been shown.
+ * indexed by the Message enum. visitMessage sets a flag once its message has actually been shown;
+ * resetMessage and resetMessages clear flags again so that those messages can reappear while their
+ * live conditions still hold.
  */
 using System;
 using UnityEngine;
@@ -126,4 +128,17 @@
 		}
 		return false;
 	}
+
+	public void resetMessage(Message message) {
+		// Clears a single seen flag; the message reappears only if its other conditions still hold.
+		messagesStatus[(int)message] = false;
+		Prefs.saveNotificationMessages(messagesStatus);
+	}
+
+	public void resetMessages() {
+		// Clears every seen flag, e.g. for a "show hints again" option. Live messages such as the
+		// free gift or a mode unlock carry no flag and are not affected.
+		Array.Clear(messagesStatus, 0, messagesStatus.Length);
+		Prefs.saveNotificationMessages(messagesStatus);
+	}
 }
